When more than one part of the chest moves at once, only the last sound started is heard. Opening a drawer while the door is still swinging silences the door's squeak, and a second drawer restarts the first one's slide sound. The parts are meant to move independently, so they should also be heard independently: each sound should play through to its end, whatever else on the chest starts moving, including a later move of the same part. The SFX setting must still be respected, a part with no clip assigned must stay silent, and movement and timing must not change.

Each of the six coroutines does the same thing for sound. After starting its tween it checks GlobalData.Instance.SoundSFXOn, and if that is true it assigns either DoorSqueak or DrawSlide to this.audio.clip and calls this.audio.Play(). All six go through the one AudioSource on the chest. The comment in RaiseLid already admits the consequence: swapping the clip and calling Play cuts off any sound already playing from that source.

That is a fault and not just a quirk, because nothing in these coroutines makes one part wait for another. RaiseLid only touches the door's flags, and the drawer coroutines only touch their own drawer's flags. The code that handles picking sets the door, left drawer and right drawer requests separately, choosing open or close from each part's own state. So a player can easily have the door and a drawer in motion together, and the door is the slow one: it waits 5.0 seconds where a drawer waits 2.0.

Take a concrete case. The door is asked to open at time 0, so RaiseLid sets the clip to DoorSqueak and plays it. One second later the left drawer is asked to open, and OpenLeftDrawCoRoutine sets the clip to DrawSlide and plays that. The squeak stops at that moment, although the door still has about 4 seconds of its 5 second swing left. Under the new lines the drawer's call starts DrawSlide alongside the squeak, and the squeak carries on for as long as its clip lasts.

The second case involves two drawers. If the left one starts at time 0 and the right one half a second later, both use DrawSlide. The present lines assign the same clip again and call Play, which sends the sound back to its beginning, so the player hears one and a bit slides where two drawers are moving. With the new lines the two slides overlap, half a second apart. If both requests arrive in the same frame, today gives a single slide and the new lines give two at once, which is a little louder but truthful.

The remedy I want is AudioSource.PlayOneShot. It plays a clip through the source without replacing whatever that source is already playing, so overlapping sounds mix. It also keeps using the existing source, which means the volume and position set up on the chest still apply. No new component is needed and nothing in the scene has to be reconfigured.

The obvious alternative is a separate AudioSource for the door and for each drawer. That would also stop the parts from cutting each other off, and it would let a part cut off its own earlier sound. But the extra sources would either have to be added by hand to every chest or be created in code with the existing source's settings copied across, and anything that later adjusts the chest's source would miss the others. That is a lot of machinery for a problem the engine already solves on one source.

Another option is to hold back a drawer's sound while the squeak is playing. That only swaps which sound gets lost, and a drawer that slides silently is just as wrong as a door that swings silently. Delaying the movement itself would be worse, since the parts are meant to move independently.

One difference needs care. With the present lines a clip that was never assigned is harmless: the source gets a null clip and Play has nothing to play. PlayOneShot with a null clip is not something I want to rely on, since it may well complain or throw depending on the engine version. An exception there would be serious, because the sound comes before the yield: the coroutine would die with its busy gate still false and the open state never recorded, leaving the part stuck. So a missing clip has to be skipped, which keeps a chest without sounds working as it does now.

With that check added to the SFX check, repeating the block six times makes little sense. I put both checks and the one-shot call in a small private method, PlayPartSound, which takes the clip, and each coroutine calls it right after its iTween call. The order inside the coroutines therefore stays as it is: flags, tween, sound, wait. The remark about the shared AudioSource moves to that method and gets reworded, since the old wording would no longer be true.

There are a few side effects to accept knowingly. A part's sound is no longer cut off by that same part's next move either, so if DrawSlide ran longer than the 2.0 second wait, a quick close could overlap the tail of the opening slide. That seems right for a sound meant to finish. The source's own clip property is no longer overwritten, and anything the source is already playing for another reason is no longer interrupted. If a chest's source happened to have looping switched on, the sounds would now play once each; for a single move that is surely the intent, but the chest prefabs probably deserve a quick look.

Movement and state are untouched. The tween calls and their tables stay the same, the waits stay at 5.0 and 2.0 seconds, and the gates and open flags are set at the same points as before. SoundSFXOn is still read at the moment a move starts, so switching effects off silences later moves just as it does now.

A test should start the door, start a drawer before the 5 seconds are up, and check that the squeak is still sounding alongside the slide. A second one should start both drawers a moment apart and expect two slides. Two smaller checks are worth having as well: with SoundSFXOn false nothing plays, and with DoorSqueak left unassigned the door still reaches DoorOpen after its wait. Any existing check that looks at the source's clip to decide which sound was played would need adjusting, and that still has to be verified.

@@ -185,19 +185,31 @@
 
 	}
 	
+	/// <summary>
+	/// Plays the sound of one moving part if SFX are on. The door and both drawers share this
+	/// object's AudioSource and can move at once, so the clip is played as a one-shot: it mixes
+	/// with any sound already playing from the source instead of cutting it off.
+	/// </summary>
+	void PlayPartSound(AudioClip clip)
+	{
+		if (GlobalData.Instance.SoundSFXOn == true)
+		{
+			// A part without a clip just moves silently. Failing here would end the calling
+			// coroutine before it resets its busy gate and leave the part stuck.
+			if (clip != null)
+			{
+				this.audio.PlayOneShot(clip);
+			}
+		}
+	}
+	
 	IEnumerator RaiseLid()
 	{
 		CloseDoor = false;
 		_openDoor = false;
 		OpenDoor = false;
 		iTween.RotateBy(Door,_openDoorHT);
-		if (GlobalData.Instance.SoundSFXOn == true)
-		{
-			// The door and both drawers share this one AudioSource, so swapping the clip and
-			// calling Play cuts off any sound already playing from it.
-			this.audio.clip = DoorSqueak; 
-			this.audio.Play();
-		}
+		this.PlayPartSound(DoorSqueak);
 		// Matches the 5 s tween, so DoorOpen turns true only once the door has finished swinging;
 		// until then Update treats the door as closed.
 		yield return new WaitForSeconds(5.0f);
@@ -211,11 +223,7 @@
 		_closeDoor = false;
 		CloseDoor = false;
 		iTween.RotateBy(Door,_closeDoorHT);
-		if (GlobalData.Instance.SoundSFXOn == true)
-		{
-			this.audio.clip = DoorSqueak; 
-			this.audio.Play();
-		}
+		this.PlayPartSound(DoorSqueak);
 		yield return new WaitForSeconds(5.0f);
 		_closeDoor = true;
 		DoorOpen = false;
@@ -227,11 +235,7 @@
 		_openLeftDraw = false;
 		OpenLeftDraw = false;
 		iTween.MoveBy(LeftDraw,_openLeftDrawHT);
-		if (GlobalData.Instance.SoundSFXOn == true)
-		{
-			this.audio.clip = DrawSlide; 
-			this.audio.Play();
-		}
+		this.PlayPartSound(DrawSlide);
 		// Drawer coroutines wait the 2 s drawer tween time before LeftDrawOpen or RightDrawOpen
 		// changes.
 		yield return new WaitForSeconds(2.0f);
@@ -245,11 +249,7 @@
 		_closeLeftDraw = false;
 		CloseLeftDraw = false;
 		iTween.MoveBy(LeftDraw,_closeLeftDrawHT);
-		if (GlobalData.Instance.SoundSFXOn == true)
-		{
-			this.audio.clip = DrawSlide; 
-			this.audio.Play();
-		}
+		this.PlayPartSound(DrawSlide);
 		yield return new WaitForSeconds(2.0f);
 		_closeLeftDraw = true;
 		LeftDrawOpen = false;
@@ -261,11 +261,7 @@
 		_openRightDraw = false;
 		OpenRightDraw = false;
 		iTween.MoveBy(RightDraw,_openRightDrawHT);
-		if (GlobalData.Instance.SoundSFXOn == true)
-		{
-			this.audio.clip = DrawSlide; 
-			this.audio.Play();
-		}
+		this.PlayPartSound(DrawSlide);
 		yield return new WaitForSeconds(2.0f);
 		_openRightDraw = true;
 		RightDrawOpen = true;
@@ -277,11 +273,7 @@
 		_closeRightDraw = false;
 		CloseRightDraw = false;
 		iTween.MoveBy(RightDraw,_closeRightDrawHT);
-		if (GlobalData.Instance.SoundSFXOn == true)
-		{
-			this.audio.clip = DrawSlide; 
-			this.audio.Play();
-		}
+		this.PlayPartSound(DrawSlide);
 		yield return new WaitForSeconds(2.0f);
 		_closeRightDraw = true;
 		RightDrawOpen = false;
